Loading warehouse receipts fails with unhelpful errors when the stored procedure's output doesn't match what the loader expects.

- **Unknown document type.** A document type with no display name fails with a bare "key not found" error.
- **Missing subgroup columns.** A missing subgroup column fails on the first row with an error naming only one column.
- **Misleading message.** When loading through a connection string, every failure shows "check the linked database name and availability", even when the database opened fine and the row data was the problem.

Failures should say what actually went wrong: which type code, which columns. A connection problem and a data problem should not look the same.

The loader that takes an open connection runs sp_bia_WarehouseReceive and maps each row onto a ClE_WarehouseReceive. Two things in it can fail on data that is merely unexpected, not corrupt.

The first is the dok_Typ lookup. It indexes vlpDocTypes directly, and that dictionary only knows 9, 10, 12 and 35. Any other code throws KeyNotFoundException with the framework's generic text, which says nothing about the code or the document.

The second is the subgroup block. Depending on vrpUseSubgroupDescription, it indexes either the psn/csn columns or the psd/csd columns. When the procedure does not return that family, the reader's string indexer throws IndexOutOfRangeException for the first missing name it reaches. Nobody learns which other columns are also absent.

The connection-string overload makes matters worse. It wraps both Open and the whole load in one try and shows "Sprawdź poprawność nazwy powiązanej bazy danych oraz jej dostępność" for any exception. A wrong document type therefore tells the user to check the database name.

For the document type I keep the strictness and only improve the report. I use TryGetValue, and on a miss I throw InvalidOperationException carrying the code and the row's dok_NrRoz value. Convert.ToString turns a DBNull into an empty string, so a row without a number still formats.

I considered falling back to the numeric code as the name. That would silently change what DocumentTypeName holds and what the pivot groups by. It would also hide a procedure change that ought to be noticed. So the row still fails, but now legibly. The comment above the dictionary promises KeyNotFoundException, so it is reworded to the new exception.

For the subgroup columns I check the schema once, not per row. A private static helper, EnsureSubgroupColumns, reads the names from the reader's GetName across FieldCount into a case-insensitive set. Case-insensitive matches how the name indexer falls back. The helper then collects every one of the five product and five customer names of the chosen family that is absent, products first, then customers. It throws a single InvalidOperationException listing them.

I call it inside the reader's using block, before the loop, and only when HasRows is true. That guard matters. Today a procedure returning no rows never touches those columns and yields an empty list, and I do not want a column check to turn an empty result into an error. The comment beside the subgroup block says a missing column "throws when indexed", so it is rewritten to say the family is checked before the first row.

I deliberately check only the subgroup family and not every column the loop reads. That family is the part that varies with a caller's flag. The rest of the columns are fixed by the procedure and read unconditionally. A full column audit would be a broader, separate concern.

In the connection-string overload I split the single try in two. Opening keeps the existing handler and message unchanged, because that message is exactly right for a failed Open. The load gets its own catch that shows a message saying loading the receipts failed, followed by the exception's own text, and still returns null. Callers of that overload already have to check for null, so the contract holds. Its summary comment, which currently says any exception shows "the message", is updated to describe the two cases.

The overload that picks its own connection, which the presenter calls, does not catch anything. Its comment says exceptions reach the caller, and that stays true. What changes for that caller is only the exception type and text. An unknown type now raises InvalidOperationException instead of KeyNotFoundException. A missing subgroup column now raises InvalidOperationException instead of IndexOutOfRangeException. Whatever the presenter does with an escaping exception probably keeps working, since it is unlikely to catch those specific types, though that still has to be checked.

Two examples show the difference. Suppose a row comes back with dok_Typ 16 and dok_NrRoz "A/5". Today it throws KeyNotFoundException saying the key was not present. Afterwards it throws InvalidOperationException with "Nieobsługiwany typ dokumentu 16 zwrócony przez procedurę sp_bia_WarehouseReceive (dokument A/5).", and through the string overload that text follows the new load-failure prefix.

Now suppose vrpUseSubgroupDescription is true and the result lacks psd3 and csd3. Today the first row throws IndexOutOfRangeException naming psd3 alone. Afterwards, before any row is mapped, the message ends with "psd3, csd3". Rows with known types and complete columns produce exactly the same entities as before.

Tests should pin down four things:
- An unknown type code, and that the code appears in the message.
- That an empty result with missing subgroup columns still returns an empty list.
- That all missing names are listed, in product-then-customer order.
- That a failed Open through the string overload still shows the original database message, while a data failure does not.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Opens its own connection from the given string. Any exception, from opening or from
-        /// reading rows, shows the message and returns null rather than a list, so callers must
+        /// Opens its own connection from the given string. A failure to open shows the database
+        /// availability message; a failure while reading rows shows a loading message with the
+        /// exception text. Either way null is returned rather than a list, so callers must
         /// check for null.
         /// </summary>
         public List<ClE_WarehouseReceive> LoadWarehouseReceive(String vrpConnectionString, DateTime vrpDateFrom, DateTime vrpDateTo,
@@ -50,11 +51,20 @@
                 try
                 {
                     vlpConnection.Open();
+                }
+                catch (Exception)
+                {
+                    BIAnalysisCommon.Cl_Common.Messages.Error("Sprawdź poprawność nazwy powiązanej bazy danych oraz jej dostępność", E_WhitespaceCharacterType.Space);
+                    return null;
+                }
+
+                try
+                {
                     return LoadWarehouseReceive(vlpConnection, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId);
                 }
-                catch (Exception)
-                {
-                    BIAnalysisCommon.Cl_Common.Messages.Error("Sprawdź poprawność nazwy powiązanej bazy danych oraz jej dostępność", E_WhitespaceCharacterType.Space);
+                catch (Exception vlpException)
+                {
+                    BIAnalysisCommon.Cl_Common.Messages.Error("Błąd podczas wczytywania przyjęć magazynowych z powiązanej bazy danych: " + vlpException.Message, E_WhitespaceCharacterType.Space);
                     return null;
                 }
             }
@@ -68,7 +78,7 @@
         bool vrpUseSubgroupDescription, int vrpUserId)
         {
             // Maps dok_Typ codes to display names. Every type the procedure can return must have a
-            // key here, or the lookup for that row throws KeyNotFoundException.
+            // key here, or that row throws InvalidOperationException naming the unknown code.
             Dictionary<int, string> vlpDocTypes = new Dictionary<int, string>();
             vlpDocTypes.Add(9, "MM");
             vlpDocTypes.Add(10, "PZ");
@@ -106,6 +116,10 @@
             // If no rows come back, the result is an empty list, not null.
             using (SqlDataReader vlpReader = vlpCommand.ExecuteReader())
             {
+                // Checked only when rows exist, so an empty result still gives an empty list.
+                if (vlpReader.HasRows)
+                    EnsureSubgroupColumns(vlpReader, vrpUseSubgroupDescription);
+
                 while (vlpReader.Read())
                 {
                     // A new entity for every row, so rows never share field values.
@@ -216,7 +230,14 @@
                     if (vlpReader["dok_Typ"] != DBNull.Value)
                     {
                         vlpWarehouseReceiveEntity.DocumentTypeValue = Convert.ToInt32(vlpReader["dok_Typ"]);
-                        vlpWarehouseReceiveEntity.DocumentTypeName = vlpDocTypes[vlpWarehouseReceiveEntity.DocumentTypeValue];
+                        string vlpDocTypeName;
+                        if (!vlpDocTypes.TryGetValue(vlpWarehouseReceiveEntity.DocumentTypeValue, out vlpDocTypeName))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Nieobsługiwany typ dokumentu {0} zwrócony przez procedurę sp_bia_WarehouseReceive (dokument {1}).",
+                                vlpWarehouseReceiveEntity.DocumentTypeValue, Convert.ToString(vlpReader["dok_NrRoz"])));
+                        }
+                        vlpWarehouseReceiveEntity.DocumentTypeName = vlpDocTypeName;
                     }
 
                     if (vlpReader["dok_NrRoz"] != DBNull.Value)
@@ -237,9 +258,9 @@
                     }
 
                     // Only one column family is read: psn/csn names, or psd/csd descriptions. The
-                    // result set must contain the chosen family, since a missing column name
-                    // throws when indexed. The ProductSubgroups and CustomerSubgroups objects are
-                    // dereferenced here.
+                    // chosen family is checked once before the first row, so a missing column is
+                    // reported by name instead of failing here. The ProductSubgroups and
+                    // CustomerSubgroups objects are dereferenced here.
                     if (!vrpUseSubgroupDescription)
                     {
                         if (vlpReader["psn1"] != DBNull.Value)
@@ -313,6 +334,32 @@
             }
 
             return vlpWarehouseReceiveList;
+        }
+
+        /// <summary>
+        /// Checks that the result set holds the whole subgroup column family chosen by
+        /// vrpUseSubgroupDescription and names every missing column in one exception.
+        /// </summary>
+        private static void EnsureSubgroupColumns(SqlDataReader vrpReader, bool vrpUseSubgroupDescription)
+        {
+            HashSet<string> vlpColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int vlpField = 0; vlpField < vrpReader.FieldCount; vlpField++)
+                vlpColumns.Add(vrpReader.GetName(vlpField));
+
+            string[] vlpPrefixes = vrpUseSubgroupDescription ? new string[] { "psd", "csd" } : new string[] { "psn", "csn" };
+            List<string> vlpMissing = new List<string>();
+            foreach (string vlpPrefix in vlpPrefixes)
+            {
+                for (int vlpIndex = 1; vlpIndex <= 5; vlpIndex++)
+                {
+                    string vlpName = vlpPrefix + vlpIndex;
+                    if (!vlpColumns.Contains(vlpName))
+                        vlpMissing.Add(vlpName);
+                }
+            }
+
+            if (vlpMissing.Count > 0)
+                throw new InvalidOperationException("Wynik procedury sp_bia_WarehouseReceive nie zawiera kolumn podgrup: " + string.Join(", ", vlpMissing.ToArray()));
         }
     }
 }
